The naming dialog reports an already used name only after the user has pressed OK, although every other reason for refusing a name appears while typing. Closing from the title bar with such a name is refused as well, so someone who only wants to leave is held by an error about a name they no longer want. A name can also be called too long because of surrounding spaces that OK strips anyway. Taken names should be reported as they are typed, with OK unavailable, only OK should ever be held back, and surrounding spaces should not count towards the length.

The dialog has two places that refuse a name, and they behave differently. The text-change handler runs a chain of checks, and each failing branch sets a message on errorProvider1 and disables btnOK. The duplicate check lives only in FrmNewDataWindow_FormClosing, where it sets a message and cancels the close. So a taken name goes through the whole chain, ends in the final else, has its error cleared and gets an enabled OK button. The user learns the truth only after clicking.

The second problem is the condition on that closing check. It asks whether cancelPressed is false, and only btnCancel_Click sets that flag. The comment there already says that Escape arrives through the handler while the title bar does not. Closing from the title bar with a taken name therefore looks the same as an attempt to accept it, and the form refuses to go away. The user has to find Cancel or alter a name they are abandoning.

Take a list that contains "ct" and a user who types "CT", assuming the name passes the pattern. Today no branch objects, OK is enabled, and a click brings the message and a cancelled close; the title-bar button brings the same. With the new lines the name is compared as "ct" on the text change, the message appears at once and OK goes grey. The title-bar button then simply closes the dialog.

For the closing condition I want to test what is being accepted rather than keep a record of how the user left. DialogResult already carries that: btnOK_Click sets it to OK before closing, btnCancel_Click sets it to Cancel, and Windows Forms gives a modal form Cancel when it is closed from the title bar with no result set. Checking for DialogResult.OK covers every way out with one condition, and cancelPressed has no job left. Setting the flag from yet another handler would work too, but each new route out would need remembering.

There is a sequence worth checking here: OK is refused, then the user reaches for the title bar. When FormClosing cancels a modal close, Windows Forms puts the result back to None, so the earlier OK does not linger and the later title-bar close counts as Cancel. A caller that looks at the dialog result gets Cancel in that case, exactly as it does today when the title bar is used with a name that is not taken.

I keep the closing check even though the typing check now catches the usual case. The form exposes buttonOKEnabled, which lets a caller switch OK on without any text change, and CurrentModalities is a public list that can be filled after the text is set. In either situation the closing check is the only one that sees the final name. Removing it would turn a late message into an accepted duplicate, which is worse than what we have.

Since both places need the same comparison and the same message, I put each in one small method. IsNameTaken trims, lowercases and drops "&", which matches how the scheduler screen fills the list: it adds the button text lowercased with ampersands removed. A typed "C&T" is therefore still recognised against "ct" where ampersands are accepted. The trim is new in the comparison itself; btnOK_Click already trims before closing, but the text-change path sees the raw text, and "CT " must be recognised there too.

The refusing branches all repeat the same pair of statements, so RejectName now does both. I considered a single method that takes any message and enables OK when the message is empty, but that would let the translation lookup decide whether a name is acceptable: an empty translated string would enable the button. Keeping refusal as its own method avoids that, and the accepting else stays as it is. One small consequence is that a refusal at closing now also disables OK until the text changes, where today the button keeps its state.

The length branch has a related flaw. It measures input.Text, while the name that leaves the dialog through OK is trimmed. With mMaxLength at 30, thirty letters followed by one space give a length of 31 and the message about the maximum, although the result would be exactly thirty. Measuring txt, which is trimmed and upper-cased, gives 30 and the name passes. Thirty-one letters are still refused, since the comparison remains strictly greater than.

One branch in the chain can never speak. The check for a name ending in "." comes after the check for any ".", so "abc." always gets "Name cannot contain '.'." and never the later message. I drop it rather than leave a reason that cannot appear, and the two index variables go with it because nothing in the chain reads them. The ".." branch stays ahead of the single dot, so "a..b" keeps its own message.

I leave all the wording alone, including "The Study group set name already exists.", which is odd for a dialog that names other things too. These strings are handed to ApplyTranslation and are probably lookup keys, so rewording them could cost existing translations; that would have to be checked separately. What does go is the string.Format around the duplicate message, which passes mMaxLength to a sentence with no placeholder. The comments that describe the duplicate check as a closing matter need to follow the new behaviour.

Tests should pin down the observable parts. With "ct" in CurrentModalities, typing "CT" or "CT " leaves buttonOKEnabled false, and changing it to "CT2" makes it true. With OK forced on for a taken name, pressing it keeps the dialog open, while a title-bar close on the same name ends with Cancel. A name exactly at the limit with a trailing space is accepted, and one letter more is not. With an empty CurrentModalities nothing is ever taken, so dialogs that do not fill the list only notice the length difference.

@@ -3,8 +3,9 @@
  * name passes a chain of checks. Callers set the public fields before the form loads: the caption
  * word, the mask, an optional list of choices and the names already taken. On Load, a non-null
  * list of choices swaps the masked text box for a combo box, and `input` then points to whichever
- * control is live. Every text change, and every combo selection, reruns the validation. Closing is
- * blocked while the chosen name is already listed in CurrentModalities, unless Cancel was pressed.
+ * control is live. Every text change, and every combo selection, reruns the validation, which also
+ * refuses names already listed in CurrentModalities. That last check is repeated when OK closes the
+ * dialog; Cancel, Escape and the title bar always close it.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +80,10 @@
         /// values.
         /// </summary>
         public string[] PossibleValues = null;
-        private bool cancelPressed = false;
-        /// <summary>
-        /// Checked at closing against the lowercased name with '&amp;' removed, so entries must be
-        /// lowercase to match.
+        /// <summary>
+        /// Checked on every text change, and again when OK closes the dialog, against the trimmed,
+        /// lowercased name with '&amp;' removed, so entries must be lowercase and free of '&amp;'
+        /// to match.
         /// </summary>
         public List<string> CurrentModalities = new List<string>();
 
@@ -113,6 +114,32 @@
             AllowValueNotFormPossibleValues = true;
         }
 
+        /// <summary>
+        /// Refuses the current name: shows the reason next to the live input and disables OK.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            errorProvider1.SetError(input, message);
+            this.btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares the name in the form used by CurrentModalities: trimmed, lowercased and with
+        /// '&amp;' removed.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return CurrentModalities.Contains(input.Text.Trim().ToLower().Replace("&", ""));
+        }
+
+        /// <summary>
+        /// Shared by the text-change check and the closing check, so both give the same reason.
+        /// </summary>
+        private void RejectTakenName()
+        {
+            RejectName(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("The Study group set name already exists.", true));
+        }
+
         private void txtDataWindowName_TextChanged(object sender, EventArgs e)
         {
             if (input.Text.Trim().Length == 0)
@@ -132,39 +159,31 @@
                 // Upper-casing makes the reserved-name test case-blind, so "dw" and "Dwc" are
                 // rejected too.
                 string txt = input.Text.Trim().ToUpper();
-                int ptIndex = txt.IndexOf(".");
-                int lptIndex = txt.LastIndexOf(".");
                 // The checks run in order and the first failure sets the message and disables OK;
                 // only a name that passes all of them clears the error and enables OK.
                 if (!isValidClassname(input.Text.Trim()))
                 {
-                    errorProvider1.SetError(input, r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name must begin with a letter and can only contain letters and numbers.", true));
-                    this.btnOK.Enabled = false;                    
+                    RejectName(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name must begin with a letter and can only contain letters and numbers.", true));
                 }
                 else if (txt == "DW" || txt == "DWC")
                 {
-                    errorProvider1.SetError(input, r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot be 'DW' or 'DWC'"));
-                    this.btnOK.Enabled = false;                    
+                    RejectName(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot be 'DW' or 'DWC'"));
                 }
                 else if (input.Text.IndexOf("..") > -1)
                 {
-                    errorProvider1.SetError(input, r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot contain '..'."));
-                    this.btnOK.Enabled = false;                    
+                    RejectName(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot contain '..'."));
                 }
                 else if (txt.Contains("."))
                 {
-                    errorProvider1.SetError(input, r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot contain '.'."));
-                    this.btnOK.Enabled = false;                    
-                }
-                else if (input.Text.Trim().EndsWith("."))
-                {
-                    errorProvider1.SetError(input, r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot end with a '.'."));
-                    this.btnOK.Enabled = false;                    
-                }
-                else if (input.Text.Length > mMaxLength)
-                {
-                    errorProvider1.SetError(input, string.Format(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Maximum length of name is {0} characters.", true), mMaxLength.ToString()));
-                    this.btnOK.Enabled = false;                    
+                    RejectName(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Name cannot contain '.'."));
+                }
+                else if (txt.Length > mMaxLength)
+                {
+                    RejectName(string.Format(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Maximum length of name is {0} characters.", true), mMaxLength.ToString()));
+                }
+                else if (IsNameTaken())
+                {
+                    RejectTakenName();
                 }
                 else
                 {
@@ -285,9 +304,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Marks a deliberate cancel so FormClosing skips the duplicate check. Escape also
-            // reaches this handler through CancelButton, but closing from the title bar does not.
-            cancelPressed = true;
+            // FormClosing holds back only an OK result, so this always closes. Escape also
+            // reaches this handler through CancelButton.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -309,11 +327,12 @@
 
         private void FrmNewDataWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Rejects the close, shows the message next to the input and keeps the dialog open
-            // when the name already exists in CurrentModalities.
-            if (!cancelPressed && CurrentModalities.Contains(input.Text.ToLower().Replace("&", "")))
-            {
-                errorProvider1.SetError(input, string.Format(r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("The Study group set name already exists.", true), mMaxLength.ToString()));
+            // Only OK hands the name on, so only OK is refused when the name already exists in
+            // CurrentModalities. This still matters after the text-change check, because a caller
+            // can force OK on or fill the list later.
+            if (this.DialogResult == DialogResult.OK && IsNameTaken())
+            {
+                RejectTakenName();
                 e.Cancel = true;
             }
         }
